The account panel must show the newest figures whichever thread pushes them. Today a push from a background thread is queued whole and its dictionary is read only when the UI gets to it. Figures changed in the meantime are misread, an older queued push can overwrite a newer one, and bursts pile up work. A push that arrives before the panel has a window may touch labels on the wrong thread. Each push should count with its values at call time, the latest value per item should win without every intermediate one being painted, and early pushes should appear once the window exists.

UiRefresh handles the thread question with one test. If InvokeRequired is true, it queues itself through BeginInvoke with the same pData reference and returns; otherwise it walks pData.Keys and writes the labels directly. That is enough for an occasional update, but this panel shows money and floating profit, which probably arrive in quick succession, and the pattern has several weak spots under that load.

The first is when the values are read. A queued call carries only the reference, so pData[key].Value is evaluated when the UI thread reaches the message. If the pusher has reused or changed the dictionary by then, the panel shows something other than what was pushed, or the enumeration of Keys runs while another thread modifies the collection. I know that the caller's Perform hands the same _rObjects to another panel's UiRefresh just before this one, so the object is already shared. Whether anything mutates it afterwards still has to be checked, but the panel should not depend on the answer.

The second is ordering. Suppose a background thread pushes DyncAccountBalances as 12.5m and, before the queued call runs, the UI thread pushes -3m. Under the present lines the direct call writes "-3.00" in green at once, then the older queued call runs and writes "12.50" in red, which stays until the next push. With the new lines both go into the same pending set on arrival, -3m replaces 12.5m, and the label reads "-3.00" in green. The message posted earlier then finds nothing to show.

The third is volume. If AmountOfMoney arrives from a background thread as 1000m, 1000.5m and 998.25m while the UI is busy, the present code queues three full refreshes and paints values that are already out of date. In the new form the first push posts one message, the next two only replace the pending value, and the label goes straight to "998.25". Intermediate figures are not drawn, which suits a panel that displays current state and is not a history.

The fourth is the period before a window exists. InvokeRequired returns false when neither the control nor any of its parents has a handle, because there is no owning thread to compare with. A background push at that moment falls through to the direct path and sets Text and ForeColor from the wrong thread. So I test IsHandleCreated first and leave the values pending when it is false. OnHandleCreated, which runs on the thread that owns the window, then shows them. A push made on the UI thread before the handle exists now waits as well, but there is nothing on screen at that point, so the user sees the same figures when the panel appears.

I considered simply copying the dictionary before BeginInvoke. That would cure the late read but leave the stale overwrite, the backlog and the missing handle. Switching to a blocking Invoke would preserve order for a single pusher, yet it would stall the pushing thread on the UI and still do nothing about the handle. A timer that polls for changes would add delay and one more thing to stop and dispose. A small set of pending values keyed by OrderInfoExpUiTypes covers all four cases, and it cannot grow beyond the number of displayed items, since keys without a label are filtered out on entry just as the present TryGetValue skips them.

The locking needs care. Merging the values, testing the handle and posting the message all happen under _mPendingLock, so a push that sees no handle has already stored its values by the time OnHandleCreated can take the lock. BeginInvoke only posts, so holding the lock across it does not wait for the UI. I set _mApplyPosted after BeginInvoke succeeds, so an exception there does not leave the flag stuck. ApplyPendingValues clears the flag and swaps in a fresh dictionary under the lock, then touches the labels outside it. If the window is destroyed with a message still queued, creating a new handle runs the same method and resets the flag.

The public signature stays as it is, and a null dictionary still returns at once. Formatting stays on the UI thread, and the rules for decimals and for the red, green and blue of DyncAccountBalances are untouched. Items missing from a push still keep what they show. One shift is worth knowing: because values are now read in the caller's thread, a failure while reading pData surfaces to the pusher instead of inside a queued UI message.

While showing a batch I suspend layout on tableLayoutPanel1, so several labels changing together lead to one layout at the end. The private InvokeUiRefreshHandle delegate has no purpose once the queued method takes no argument; MethodInvoker from Windows Forms does the job. The override needs EventArgs, hence the System import.

A test should pin down four things: a dictionary altered after a background call returns still displays the values it had at the call; a background push followed by a UI push leaves the UI one on screen after messages are pumped; several background pushes with different keys all appear, each with its latest value; and a push made before the handle exists shows up once it is created. Checking 12.5m, -3m and 0m for text and colour would confirm that the display rules survive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// 用户信息：显示登录账户及资金情况，数据来自 OrdersViewHost 的账户推送与持仓汇总。
+    /// 推送先并入待显示数据，再由界面线程一次显示，每个项目只显示最新值。
     /// </summary>
     public class PnlUserAccountInfo : UserControl
     {
@@ -27,9 +29,19 @@
         };
 
         private readonly Dictionary<OrderInfoExpUiTypes, Label> _mValueLabels = new Dictionary<OrderInfoExpUiTypes, Label>();
+        /// <summary>
+        /// 保护 _mPendingValues 与 _mApplyPosted
+        /// </summary>
+        private readonly object _mPendingLock = new object();
+        /// <summary>
+        /// 已收到但尚未显示的数据，每个项目只留最新值
+        /// </summary>
+        private Dictionary<OrderInfoExpUiTypes, object> _mPendingValues = new Dictionary<OrderInfoExpUiTypes, object>();
+        /// <summary>
+        /// 是否已向界面线程投递过显示请求且尚未执行
+        /// </summary>
+        private bool _mApplyPosted;
         private TableLayoutPanel tableLayoutPanel1;
-
-        private delegate void InvokeUiRefreshHandle(DictionaryEx<OrderInfoExpUiTypes> e);
 
         public PnlUserAccountInfo()
         {
@@ -44,26 +56,63 @@
         }
 
         /// <summary>
-        /// 刷新账户数据：只更新字典中带的项目，金额保留两位小数；可在任意线程调用
+        /// 刷新账户数据：只更新字典中带的项目，金额保留两位小数；可在任意线程调用。
+        /// 数值在调用时即取出；窗口句柄创建前收到的数据，待句柄创建后显示
         /// </summary>
         public void UiRefresh(DictionaryEx<OrderInfoExpUiTypes> pData)
         {
             if (pData == null) return;
-            if (InvokeRequired)
+            lock (_mPendingLock)
             {
-                BeginInvoke(new InvokeUiRefreshHandle(UiRefresh), new object[] { pData });
-                return;
+                foreach (OrderInfoExpUiTypes key in pData.Keys)
+                {
+                    if (_mValueLabels.ContainsKey(key)) _mPendingValues[key] = pData[key].Value;
+                }
+                // 没有句柄时 InvokeRequired 不能判断线程，留给 OnHandleCreated 显示
+                if (!IsHandleCreated) return;
+                if (InvokeRequired)
+                {
+                    if (!_mApplyPosted) BeginInvoke(new MethodInvoker(ApplyPendingValues));
+                    _mApplyPosted = true;
+                    return;
+                }
             }
-            foreach (OrderInfoExpUiTypes key in pData.Keys)
+            ApplyPendingValues();
+        }
+
+        /// <summary>
+        /// 取出全部待显示数据并更新到界面，只能在界面线程调用
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            Dictionary<OrderInfoExpUiTypes, object> values;
+            lock (_mPendingLock)
             {
-                Label label;
-                if (!_mValueLabels.TryGetValue(key, out label)) continue;
-                object value = pData[key].Value;
+                _mApplyPosted = false;
+                values = _mPendingValues;
+                _mPendingValues = new Dictionary<OrderInfoExpUiTypes, object>();
+            }
+            tableLayoutPanel1.SuspendLayout();
+            foreach (var item in values)
+            {
+                OrderInfoExpUiTypes key = item.Key;
+                object value = item.Value;
+                Label label = _mValueLabels[key];
                 label.Text = value is decimal ? string.Format("{0:0.00}", value) : string.Format("{0}", value);
                 // 浮动盈亏：盈利红色，亏损绿色，零为蓝色
                 if (key == OrderInfoExpUiTypes.DyncAccountBalances && value is decimal)
                     label.ForeColor = (decimal)value > 0 ? Color.Red : (decimal)value < 0 ? Color.Green : Color.Blue;
             }
+            tableLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 句柄创建后显示此前收到的数据
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ApplyPendingValues();
         }
 
         #region 组件设计器生成的代码
